The activation result screen only refreshes its subtitle, info line and call details when the tips change. A local calling card can therefore open with the international wording, and a phone number or call command that arrives after the tips never reaches the list. The wording should match the card kind from the first moment it is known and follow it afterwards. The tips list should pick up a late phone number or call command without moving the reader, while new tips still open at the top. Buyers rely on this screen to activate what they paid for.

The subtitle and the info line depend on one thing only, whether the card is a local one, yet the present code ties them to something else. SetupControls writes the international strings without looking at the view model, and the choice by IsLocalCallingCardRecharge sits at the end of UpdateTips. So the right wording for a local card is a side effect of refreshing the tips list.

The property handler shows the same gap from the other side. After the busy state, the last branch it has is the one for Tips, and nothing there answers to IsLocalCallingCardRecharge, ActivationPhoneNumber or CallToRechargeCommandAsync. If any of those three changes by itself, the screen does not react. Whether the view model really raises them separately still has to be checked, but a screen that displays a value should listen for it, and listening costs nothing if the notification never comes.

The phone number and the call command matter more than the wording. They are passed to NumberedInstructionTipsAdapter as constructor arguments, so the adapter gets the values of that moment. If the tips arrive first and the phone number a little later, the adapter probably goes on offering the call with the old number, because nothing builds a new one until Tips changes again.

A concrete case for the wording: the view model is already there when SetupControls runs and IsLocalCallingCardRecharge is true. Under the present lines the subtitle is first set from MobileRecharge_Congratulations_Subtitle and the info line from InternationalCallingCard_SecretCodeTips, and only a later UpdateTips swaps in the local strings. Under the new lines SetupControls passes true to SetCardKindTexts, and the first strings written are MobileRecharge_LocalCallingCard_Congratulations_Subtitle and LocalCallingCard_SecretCodeTips.

A second case for the call details: Tips is raised with three entries while ActivationPhoneNumber is still null, then the number becomes 555-0100. Today the adapter built for the three tips holds null and stays in place. With the change the second notification reaches UpdateTipsCallDetails, which finds tips present and binds a new adapter carrying 555-0100 together with the same three tips.

I consider simply sending every one of these notifications to UpdateTips as it stands. That would fix the stale values, but each call swaps the adapter, and a RecyclerView that gets a new adapter lays out again from the first item. Someone reading a tip further down would be thrown back to the top because a phone number arrived. That is acceptable when the tips themselves are new and irritating when they are not.

So UpdateTips takes a keepPosition argument. When it is true, I take the layout manager's saved state before the swap and give it back afterwards, which is the mechanism LinearLayoutManager already offers for surviving a rebuild. That requires holding on to the layout manager, which today is only a local variable in the list setup, so it becomes a field and is cleared in Cleanup with the other view references.

An alternative is to update the existing adapter instead of replacing it. That would need setters on NumberedInstructionTipsAdapter, which belongs to another file and may serve other screens. Replacing the adapter is what this activity already does, and with the position kept the reader should notice no difference, so I stay with it.

When keepPosition is false I scroll explicitly to position 0 rather than trusting the swap alone. The reason is a sequence within one layout pass: a phone number change restores a position, and before the list has been laid out, new tips arrive. The restored position would still be pending and the new tips would open in the middle. Scrolling to 0 overrides the pending state, so new tips always begin with the first one.

The opposite order works as well. If the tips come first and the number follows before layout, there are no children yet and the saved state carries no usable anchor, so the list still opens at the top. If the saved position lies beyond the end of a shorter list, the layout manager ignores it.

A phone number can also arrive before any tips exist. In that case UpdateTipsCallDetails returns at once, because there is nothing on screen to refresh, and the later Tips notification builds the adapter with the number already in place. That also avoids handing the adapter a null list from a path that does not exist today.

The Tips branch keeps refreshing the wording too. It would be tidier to let only IsLocalCallingCardRecharge drive it, but if the view model sets that flag without raising a change, the Tips notification is what corrects the texts now, and dropping that would turn a small delay into a permanent mistake. UpdateBindings calls both refreshes for the same reason.

A missing view model needs some care. SetupControls has to write something even then, and it falls back to the international strings as it does today. UpdateCardKindTexts, on the other hand, returns when there is no view model, so a local card's wording already on screen is not flipped back to the international one by a refresh without data. That is why the choice of strings and the check are two methods: SetCardKindTexts takes a plain bool, and each caller decides what absence means. The localization keys themselves stay as they are. The route to the screen is untouched as well, since the navigation service only resolves the activity by its type.

A test should pin down four things: a local card present at setup never gets the international strings; flipping IsLocalCallingCardRecharge alone changes both texts; raising ActivationPhoneNumber after the tips installs an adapter with the new number while the first visible item stays the same; and raising Tips on a scrolled list brings it back to item 0, even straight after a phone number change. The last one is easy to lose in a later cleanup, because the explicit scroll looks redundant until the two notifications fall together.

@@ -2,10 +2,12 @@
  * Shows the result screen after a calling-card purchase. The screen holds the secret code as
  * selectable text, a title, a subtitle, an info line, a numbered list of tips and a Done button.
  * FindControls looks up the views, and SetupControls fills the fixed texts and prepares the tips
- * list. UpdateBindings and OnViewModelPropertyChanged then copy the secret code, title, busy state
- * and tips from the view model. The subtitle and info line are set twice: SetupControls writes the
- * international texts, and UpdateTips later replaces them with local or international ones based
- * on IsLocalCallingCardRecharge.
+ * list. UpdateBindings and OnViewModelPropertyChanged then copy the secret code, title, busy state,
+ * card kind texts and tips from the view model. The subtitle and info line depend on
+ * IsLocalCallingCardRecharge: SetupControls picks them from the view model if there is one, with
+ * the international texts as fallback, and UpdateCardKindTexts picks them again on later changes.
+ * The tips adapter also carries the activation phone number and the call command, so a change of
+ * either one rebuilds it; the list then keeps its scroll position, while new tips start at the top.
  */
 using System;
 using Android.App;
@@ -29,6 +31,7 @@
 		private TextView _subtitleTextView;
 		private TextView _infoTextView;
 		private RecyclerView _tipsRecyclerView;
+		private LinearLayoutManager _tipsLayoutManager;
 		private OffsetDecorator _offsetDecorator;
 
 		protected override int LayoutId => Resource.Layout.activity_international_calling_card_activation_info;
@@ -56,10 +59,9 @@
 		{
 			base.SetupControls();
 
-			// These are the international defaults; UpdateTips overwrites the subtitle and the
-			// info line once a view model is present.
-			_subtitleTextView?.SetText(Localization.LocalizationHelpers.GetString("MobileRecharge_Congratulations_Subtitle"));
-			_infoTextView?.SetText(Localization.LocalizationHelpers.GetString("InternationalCallingCard_SecretCodeTips"));
+			// A view model that is already here decides the wording at once; the international
+			// texts are only the fallback until UpdateCardKindTexts runs with one.
+			SetCardKindTexts(ViewModel?.IsLocalCallingCardRecharge ?? false);
 			ContinueButton?.SetText(Localization.LocalizationHelpers.GetString("Done"));
 
 			SetupTipsRecyclerView();
@@ -69,8 +71,9 @@
 		{
 			base.OnViewModelPropertyChanged(propertyName);
 
-			// Each property name maps to one refresh method, and UpdateBindings calls the same
-			// set, so a full refresh and a single change leave the view in the same state.
+			// Each property name maps to the refresh of the views that show it, and UpdateBindings
+			// refreshes the same views, so a full refresh and a single change leave the same
+			// content on screen.
 			if (propertyName == nameof(ViewModel.SecretCode))
 			{
 				SetupSecretCode();
@@ -83,9 +86,21 @@
 			{
 				ContinueButton?.SetIsBusy(ViewModel?.IsBusy);
 			}
+			else if (propertyName == nameof(ViewModel.IsLocalCallingCardRecharge))
+			{
+				UpdateCardKindTexts();
+			}
 			else if (propertyName == nameof(ViewModel.Tips))
 			{
-				UpdateTips();
+				// The wording is refreshed along with the tips, so a card kind that was set
+				// without a notification of its own still reaches the screen.
+				UpdateCardKindTexts();
+				UpdateTips(keepPosition: false);
+			}
+			else if (propertyName == nameof(ViewModel.ActivationPhoneNumber)
+				|| propertyName == nameof(ViewModel.CallToRechargeCommandAsync))
+			{
+				UpdateTipsCallDetails();
 			}
 		}
 
@@ -96,6 +111,7 @@
             _subtitleTextView = null;
             _infoTextView = null;
 			_tipsRecyclerView = null;
+			_tipsLayoutManager = null;
 
 			base.Cleanup();
 		}
@@ -125,13 +141,16 @@
 			SetupSecretCode();
 			SetupTitleText();
 			ContinueButton?.SetIsBusy(ViewModel?.IsBusy);
-			UpdateTips();
+			UpdateCardKindTexts();
+			UpdateTips(keepPosition: false);
 		}
 
 		private void SetupTipsRecyclerView()
 		{
-			LinearLayoutManager layoutManager = new LinearLayoutManager(this);
-			_tipsRecyclerView?.SetLayoutManager(layoutManager);
+			// The layout manager is kept because UpdateTips saves and restores the scroll
+			// position through it.
+			_tipsLayoutManager = new LinearLayoutManager(this);
+			_tipsRecyclerView?.SetLayoutManager(_tipsLayoutManager);
 
 			// The guard keeps a second setup call from adding another decoration, since
 			// RecyclerView keeps every decoration added and each copy would add its 10 offset
@@ -143,7 +162,9 @@
 			}
 		}
 
-		private void UpdateTips()
+		// keepPosition is true when the tips are the same and only the call details differ, so
+		// that the user stays at the tip being read.
+		private void UpdateTips(bool keepPosition)
 		{
 			if (ViewModel == null)
 			{
@@ -152,26 +173,65 @@
 
 			if (_tipsRecyclerView != null)
 			{
-				// A fresh adapter replaces the old one on every Tips change, carrying the tips
-				// together with the activation phone number and the call command from the view
-				// model.
+				// The position has to be read before the swap, which discards the laid out items.
+				var position = keepPosition ? _tipsLayoutManager?.OnSaveInstanceState() : null;
+
+				// A fresh adapter replaces the old one whenever one of its values changes,
+				// carrying the tips together with the activation phone number and the call
+				// command from the view model.
 				var adapter = new NumberedInstructionTipsAdapter(this,
 					ViewModel?.Tips,
 					true,
 					ViewModel?.ActivationPhoneNumber,
 					ViewModel?.CallToRechargeCommandAsync);
 				_tipsRecyclerView.SetAdapter(adapter);
-			}
-
-			// Example: IsLocalCallingCardRecharge true picks the LocalCallingCard tip text and the
-			// local congratulations subtitle; false restores the same international texts that
-			// SetupControls wrote.
-			var secretCodeTitle = ViewModel.IsLocalCallingCardRecharge
+
+				if (position != null)
+				{
+					_tipsLayoutManager.OnRestoreInstanceState(position);
+				}
+				else
+				{
+					// This also overrides a restored position that is still waiting for the next
+					// layout pass, so new tips always start with the first one.
+					_tipsLayoutManager?.ScrollToPosition(0);
+				}
+			}
+		}
+
+		private void UpdateTipsCallDetails()
+		{
+			// Before the tips arrive there is nothing to refresh; their own notification builds
+			// the list with the call details known by then.
+			if (ViewModel?.Tips == null)
+			{
+				return;
+			}
+
+			UpdateTips(keepPosition: true);
+		}
+
+		private void UpdateCardKindTexts()
+		{
+			// Without a view model the card kind is unknown, so the current wording stays.
+			if (ViewModel == null)
+			{
+				return;
+			}
+
+			SetCardKindTexts(ViewModel.IsLocalCallingCardRecharge);
+		}
+
+		private void SetCardKindTexts(bool isLocalCard)
+		{
+			// Example: true picks the LocalCallingCard tip text and the local congratulations
+			// subtitle; false picks the international texts.
+			var secretCodeTitle = isLocalCard
 				? Localization.LocalizationHelpers.GetString("LocalCallingCard_SecretCodeTips")
                 : Localization.LocalizationHelpers.GetString("InternationalCallingCard_SecretCodeTips");
 			_infoTextView?.SetText(secretCodeTitle);
 
-			var activationSubtitle = ViewModel.IsLocalCallingCardRecharge
+			var activationSubtitle = isLocalCard
 				? Localization.LocalizationHelpers.GetString("MobileRecharge_LocalCallingCard_Congratulations_Subtitle")
                 : Localization.LocalizationHelpers.GetString("MobileRecharge_Congratulations_Subtitle");
 			_subtitleTextView?.SetText(activationSubtitle);
